The publish details screen carries its own layout: a tall centre area, a shorter bottom area and a shifted top-centre workspace. None of it takes effect, because the view's constructor is empty and the screen opens with the shared details layout instead. Make the screen open with the publish layout. The centre and bottom areas should split the height at 447 to 172, and that balance should hold when the shared layout is not exactly as tall as those figures assume. The top-centre workspace keeps its stated position, and the control carries its own name.

The view describes a layout that it never asks for. InitializeComponent holds sizes for the centre and bottom workspaces, a splitter distance of 447, a location for the top-centre workspace and the control's name, yet the constructor body is empty. The method is private, so only this class could run it, and the constructor is where such a call belongs. As things stand, the screen shows whatever the shared DetailsView sets up, and the publish figures have no effect.

The smallest cure is one call from the constructor to the method as it stands. I don't want to stop there, for two reasons. The first is that the method casts each split container to ISupportInitialize. SplitContainer implements that interface only from .NET 4 on. On an older target the cast compiles and then fails at run time, and nobody would have noticed because the code has been idle. Which framework the project targets still has to be checked, but the layout needn't depend on the answer.

Those BeginInit and EndInit calls also buy nothing here. On SplitContainer they defer minimum panel sizes and the splitter width, and this method sets neither. Suspending and resuming layout on the panels and containers is the part that matters, so I keep that and drop the initialisation pair. With three containers treated identically, a loop over an array says the same thing in far fewer lines and leaves no room for one container to be resumed differently from the others.

The second reason is the fixed numbers. Both workspaces are 733 wide, one is 447 tall and the other 172, and the splitter distance equals the first height. So splitContainer2 is divided horizontally, and 447 and 172 are the heights above and below the divider. With the control's default splitter width of 4, that adds up to a container 623 tall. If the shared layout gives it any other height, an absolute 447 pushes the entire difference into the bottom area.

So I treat 447 and 172 as shares of the height available once the splitter is subtracted. At 623 that leaves 619, and 619 times 447 over 619 is exactly 447, with 172 below: the declared layout, pixel for pixel. At 523 it leaves 519, which gives 374 for the centre and 145 for the bottom, where a fixed 447 would leave only 72 at the bottom. At present neither figure applies, since the constructor doesn't set the distance at all.

The same logic works upwards. A container 823 tall gets 591 for the centre and 228 for the bottom, instead of 447 and 372. Integer division rounds the centre down, so the bottom gains at most the odd pixel. Multiplying before dividing matters here, because dividing the two shares first in integers would yield zero. The products are tiny compared with the range of an int.

Once the distance is computed, the other sizes can't stay hard-coded, or they would contradict it. The centre workspace and splitContainer3 have the size of the upper panel in the existing figures, and the bottom workspace has the size of the lower one. I take those sizes from Panel1 and Panel2 directly. That means the splitter has to be set first, because the panels get their new bounds when SplitterDistance is assigned. The existing order puts the workspace sizes ahead of the splitter, which is harmless with constants but wrong with derived values, so the splitter step moves to the top.

The width of 733 disappears as a constant for the same reason: it is simply the panel's width. The top-centre location of 298, 0 is a different case. Nothing in these lines says what it is relative to, so I have no basis for deriving it, and it stays as a plain value that now takes effect. The Name assignment takes effect as well, so anything looking the control up by name will find PublishDetailsView. I think that is plainly the intent, but it is a change a caller could notice.

Timing deserves some thought. A derived constructor runs after the base constructor, so the shared containers and workspaces probably exist by then and have their designed bounds; DetailsView should be checked to confirm it builds them in its constructor. Later, when the view is docked into its host, a SplitContainer with no fixed panel keeps its proportion on resize. That is the default, and if the shared layout fixes one of the panels, the opening balance will drift when the host is a different size. I don't want to override that setting from here, because it belongs to the shared layout.

The alternative is to wait for the control to be created or loaded and measure then. I'm not convinced that is better: a control can be created before its parent has finished docking it, so the measurement wouldn't necessarily be final, and a second pass could overwrite a divider the user has already moved. Applying the layout once at construction never fights the user.

I also rename the method. InitializeComponent is the name the Windows Forms designer reads and rewrites, and it can't be expected to cope with loops and computed sizes. Under a different name, the designer won't overwrite this code or fail on it. The price is that this layout is maintained by hand from now on, which seems fair for a handful of settings. The file's opening comment names the old method and the fixed splitter, so it has to describe the new arrangement.

A test should construct the view and read the lower split container through a small derived class, provided the shared fields are reachable from one. It should check that the distance equals the computed share of the height minus the splitter width, and that the bottom panel takes the remainder. It should also check that the centre workspace matches the upper panel, that the top-centre workspace sits at 298, 0 before hosting, and that Name is PublishDetailsView. A second case, docking the view in a noticeably shorter and a noticeably taller host, would show whether the balance survives resizing, which is the assumption I'm least able to settle from the code itself.

@@ -1,9 +1,10 @@
 /*
  * Publish module's details screen, built on the shared DetailsView layout. The presenter is
  * injected through the CreateNew setter and linked back to this view. Going back to the collection
- * runs a named command from the presenter's work item. InitializeComponent resizes the centre and
- * bottom workspaces and the third split container, sets the splitter at 447, and moves the
- * top-centre workspace, all while layout is suspended.
+ * runs a named command from the presenter's work item. The constructor applies the module's own
+ * layout: centre and bottom share the height at 447 to 172, the centre and bottom workspaces and
+ * the third split container are sized to match, and the top-centre workspace is moved, all while
+ * layout is suspended.
  */
 namespace FTM.UI.PublishModule.Views
 {
@@ -21,6 +22,16 @@
     /// </summary>
     internal class PublishDetailsView : DetailsView, IPublishDetailsView
     {
+        /// <summary>
+        /// Share of the height given to the centre part, relative to <see cref="BottomShare"/>.
+        /// </summary>
+        private const int CenterShare = 447;
+
+        /// <summary>
+        /// Share of the height given to the bottom part, relative to <see cref="CenterShare"/>.
+        /// </summary>
+        private const int BottomShare = 172;
+
         private PublishDetailsViewPresenter _presenter;
 
         /// <summary>
@@ -55,59 +66,56 @@
         #region initialization
 
         /// <summary>
-        /// Inits front end components.
+        /// Applies the publish layout on top of the shared details layout.
         /// </summary>
-        private void InitializeComponent()
+        private void ApplyPublishLayout()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel1.SuspendLayout();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel2.SuspendLayout();
-            ((System.Windows.Forms.Control)(this.splitContainer1)).SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).BeginInit();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel1.SuspendLayout();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel2.SuspendLayout();
-            ((System.Windows.Forms.Control)(this.splitContainer2)).SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).BeginInit();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel1.SuspendLayout();
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel2.SuspendLayout();
-            ((System.Windows.Forms.Control)(this.splitContainer3)).SuspendLayout();
+            System.Windows.Forms.SplitContainer centerAndBottom = (System.Windows.Forms.SplitContainer)(this.splitContainer2);
+            System.Windows.Forms.SplitContainer[] containers = new System.Windows.Forms.SplitContainer[]
+            {
+                (System.Windows.Forms.SplitContainer)(this.splitContainer1),
+                centerAndBottom,
+                (System.Windows.Forms.SplitContainer)(this.splitContainer3)
+            };
+
+            foreach (System.Windows.Forms.SplitContainer container in containers)
+            {
+                container.Panel1.SuspendLayout();
+                container.Panel2.SuspendLayout();
+                container.SuspendLayout();
+            }
             base.SuspendLayout();
+            // 
+            // splitContainer2 (first, because the sizes below are taken from its panels)
+            // 
+            int availableHeight = centerAndBottom.Height - centerAndBottom.SplitterWidth;
+            centerAndBottom.SplitterDistance = availableHeight * CenterShare / (CenterShare + BottomShare);
             // 
             // deckWorkspaceCenter
             // 
-            ((System.Windows.Forms.Control)(this.deckWorkspaceCenter)).Size = new System.Drawing.Size(733, 447);
+            ((System.Windows.Forms.Control)(this.deckWorkspaceCenter)).Size = centerAndBottom.Panel1.Size;
             // 
             // deckWorkspaceBottom
             // 
-            ((System.Windows.Forms.Control)(this.deckWorkspaceBottom)).Size = new System.Drawing.Size(733, 172);
+            ((System.Windows.Forms.Control)(this.deckWorkspaceBottom)).Size = centerAndBottom.Panel2.Size;
             // 
             // deckWorkspaceTopCenter
             // 
             ((System.Windows.Forms.Control)(this.deckWorkspaceTopCenter)).Location = new System.Drawing.Point(298, 0);
             // 
-            // splitContainer2
-            // 
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).SplitterDistance = 447;
-            // 
             // splitContainer3
             // 
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Size = new System.Drawing.Size(733, 447);
+            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Size = centerAndBottom.Panel1.Size;
             // 
             // PublishDetailsView
             // 
             this.Name = "PublishDetailsView";
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel1.ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer1)).Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).EndInit();
-            ((System.Windows.Forms.Control)(this.splitContainer1)).ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel1.ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer2)).Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer2)).EndInit();
-            ((System.Windows.Forms.Control)(this.splitContainer2)).ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel1.ResumeLayout(false);
-            ((System.Windows.Forms.SplitContainer)(this.splitContainer3)).Panel2.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(this.splitContainer3)).EndInit();
-            ((System.Windows.Forms.Control)(this.splitContainer3)).ResumeLayout(false);
+            foreach (System.Windows.Forms.SplitContainer container in containers)
+            {
+                container.Panel1.ResumeLayout(false);
+                container.Panel2.ResumeLayout(false);
+                container.ResumeLayout(false);
+            }
             this.ResumeLayout(false);
 
         }
@@ -121,6 +129,8 @@
         /// </summary>
         public PublishDetailsView()
         {
+            // The shared containers come from the base constructor, which has already run.
+            ApplyPublishLayout();
         }
 
         #endregion
